When a path is laid out in play mode by clicking on the ground, a misplaced click is permanent. The editing routine can only append points, and the class offers no way to take one out, so a single stray click means starting the whole path again. I want callers to be able to opt in to right-click removal: right-clicking near an existing control point deletes it, and listeners are told about the changed path just as they are after an addition. Callers that do not opt in must behave exactly as they do now.

Today `PathEdit` checks that the mouse is inside the game window and raycasts from the main camera. On a hit it turns the hit point into `mousePos`, half a unit above the surface. A left click (`GetMouseButtonDown(0)`) appends that position to `m_points`, and the callback fires once the count is above three. No other button is handled. The class has no removal method either: `AddPoint`, the indexer and `PathEdit` are its only mutating members, so a caller wanting to undo a bad point must reach into the public `m_points` list directly. That is the gap. Click-to-place editing with no way to correct a click is awkward to use.

I am adding two small public helpers next to `AddPoint`. `RemovePointAt(int index)` mirrors `AddPoint` as a thin wrapper over the list. `NearestPointIndex(Vector3 pos, float maxDistance)` returns the index of the closest control point within `maxDistance`, or -1 when none is that close. `PathEdit` then gains an optional `removeRadius` parameter with a default of 0. When it is positive, a right click (`GetMouseButtonDown(1)`) picks the nearest point within that radius of `mousePos` and removes it. I attach the right-click branch as an `else if` after the left-click branch, so a frame that reports both buttons still behaves as it does today for the left button.

I considered making right-click removal unconditional, but that would change what `PathEdit` does for existing callers. An opt-in radius keeps `path.PathEdit(() => callbacks++)` and every other current call compiling and behaving identically, since the default of 0 disables the branch. The radius also serves a purpose beyond on/off. Scenes differ in scale, and the pick distance should be the caller's choice. A value around the gizmo sphere radius of 2 is a natural one to pass.

Distances are measured against `mousePos`, not the raw `hit.point`. Points stored by `PathEdit` carry the same half-unit lift, so comparing like with like means a right click exactly where a point was placed gives a distance of zero. The search compares squared distances against `maxDistance * maxDistance` and uses `<=`, which makes the boundary inclusive. On an exact tie the later index wins, and that is usually the more recently placed point. A zero `maxDistance` with no coincident point simply yields -1.

For the callback I keep the existing rule: it fires only when more than three points remain. Removing the fourth point leaves three, which is below what `DrawPathGizmo` needs to draw the curve and below what `Road` probably checks (`Size > 3`) before sampling. So no callback fires then, and listeners keep whatever they built last until the path is long enough again. Firing below four points would hand listeners a path that `iTween.PointOnPath` cannot meaningfully sample, so I would rather not. If the right click finds no point in range, nothing changes and no callback fires.

Take a worked example. `m_points` holds (0,0.5,0), (10,0.5,0), (20,0.5,0), (30,0.5,0) and (40,0.5,0), and the raycast hits (10.5,0,0), so `mousePos` is (10.5,0.5,0). Under the present lines a right click does nothing: the count stays 5 and no callback runs. Under the new lines with `removeRadius` 2, the nearest point is index 1 at distance 0.5. It is removed, the count becomes 4, and the callback fires because 4 > 3. If the hit is instead (15,0,0), both neighbours are 5 away, `NearestPointIndex` returns -1, and nothing changes. With the default radius of 0 both cases behave exactly as today.

The raycast stays a precondition for removal too. If the cursor is over empty sky, nothing happens for either button. Points are placed on hit surfaces, so a click near one will normally hit the same surface.

The header comment describes `PathEdit` as appending clicked points and firing the callback once more than three exist. I extend it to mention the opt-in right-click removal and the fact that the callback follows the same count rule after a removal. I also put a short comment on the delegate that says when it fires, since it now fires for two kinds of edit.

A test should pin down `NearestPointIndex` directly, because the mouse path is hard to drive from tests. For the five points above, querying (10.5,0.5,0) with radius 2 gives 1, and querying (15,0.5,0) with radius 2 gives -1. A distance exactly equal to the radius should still count, for example (12,0.5,0) with radius 2 gives 1. After `RemovePointAt(1)`, `Size` is 4 and index 1 holds (20,0.5,0). The existing `PathEdit` tests should stay as they are, which confirms that the default radius leaves left-click behaviour and callback counts unchanged.

@@ -2,7 +2,9 @@
  * Holds a list of control points and hands the curve maths to iTween: length, sampling into
  * polylines for gizmos, and placing an object at a fraction along the path. PathEdit appends
  * clicked world points and fires its callback once more than three points exist. That is the same
- * point count DrawPathGizmo needs before it draws the curve.
+ * point count DrawPathGizmo needs before it draws the curve. When given a positive remove radius,
+ * PathEdit also deletes the control point nearest a right click within that radius, and fires the
+ * callback by the same rule afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,29 @@
 	public void AddPoint(Vector3 newPoint)
 	{
 		m_points.Add (newPoint);
+	}
+	
+	public void RemovePointAt(int index)
+	{
+		m_points.RemoveAt (index);
+	}
+	
+	// Returns the index of the control point closest to pos, or -1 when none lies within
+	// maxDistance. The bound is inclusive, and on a tie the later point wins.
+	public int NearestPointIndex(Vector3 pos, float maxDistance)
+	{
+		int nearest = -1;
+		float bestSqr = maxDistance * maxDistance;
+		for (int i = 0; i < m_points.Count; ++i)
+		{
+			float sqr = (m_points[i] - pos).sqrMagnitude;
+			if (sqr <= bestSqr)
+			{
+				bestSqr = sqr;
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 	
 	public int Size 
@@ -99,7 +124,9 @@
 		go.transform.right = Vector3.Normalize(nextPos - pos);
 	}
 	
-	public void PathEdit( PathEditCallBack callback )
+	// Left click appends a point. With removeRadius above zero, right click removes the point
+	// nearest the click within that radius; with the default of zero, right clicks are ignored.
+	public void PathEdit( PathEditCallBack callback, float removeRadius = 0f )
 	{
 		// Clicks outside the game window are ignored.
 		if(Input.mousePosition.x < 0 || Input.mousePosition.x > Screen.width ||
@@ -121,8 +148,22 @@
 					callback();
 				}
 			}
+			else if (removeRadius > 0f && Input.GetMouseButtonDown(1))
+			{
+				int index = NearestPointIndex(mousePos, removeRadius);
+				if (index >= 0)
+				{
+					m_points.RemoveAt(index);
+					
+					if (m_points.Count > 3 && callback != null)
+					{
+						callback();
+					}
+				}
+			}
 		}
 	}
 	
+	// Fired by PathEdit after a point is added or removed, whenever more than three points remain.
 	public delegate void PathEditCallBack();
 }
